When a rule using this condition is reopened, its saved field is only found again if the field's position, type and fixed flag are all unchanged since saving. Moving a field in the application's setup is enough to lose the choice, although the field still exists. The rule should reopen with that same field selected. Rules whose field is truly gone should behave as they do now.

LoadValues assigns arg1 straight to ddlField.SelectedValue, and the drop-down matches on the entire string. That string packs position, field id, type and fixed flag, joined by underscores. Only the id says which field the rule is about; the other three describe how the field happened to be set up on the day the rule was saved. If any of them changes, no item matches. The comment there says the setter then throws. Whether it throws at that moment or merely leaves the choice unselected probably depends on where the page is in its life cycle, but in both cases the user does not get the saved field back.

Take a saved value of "3_17_5_0" for field 17, which has since moved so that the list now holds "4_17_5_0". Today the assignment looks for "3_17_5_0" and finds nothing. With the new lookup the exact search also fails, the second part "17" is compared with the second part of each item, and "4_17_5_0" is what gets assigned. If nothing has changed and the list still holds "3_17_5_0", the exact search succeeds and the same string is assigned as today.

I could shrink the saved argument to the bare id, but existing rules already carry the packed form, and the evaluation code probably splits it to reach the id, so the stored format should stay put. Resolving the old value at load time needs no migration. Trying the exact match first keeps the ordinary case identical and limits the id comparison to values that would otherwise miss. I put the lookup in a private helper next to the other drop-down functions, so LoadValues keeps its signature and the page class that derives from this one is not affected.

The fallback must not hide a real loss. If no item carries the saved id, because the field was deleted or is no longer offered, the helper hands back the saved string untouched and the setter treats it as it does now. Quietly choosing some other field would be worse, since the rule could then be saved against the wrong one. A null or empty argument, or one without an underscore, is also passed through unchanged. The id is compared as a whole part and not as a substring, so 17 cannot match 117 or a position of 17. One effect to be aware of is that the selected item now holds the current packed value, so saving the rule again will probably store the refreshed string with the same id.

A test should fill the list with "4_17_5_0" and "17_8_5_0", load "3_17_5_0" and expect the first to be selected. It should also load an exact value and see it kept, and load "3_99_5_0" to confirm that the outcome matches a plain assignment of that string. The comment in LoadValues has to change as well, because it currently says that a change in position, type or flag loses the item.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Returns the value of the listed item that stands for the same field as a saved packed
+        /// value. An exact match wins; otherwise the field id, the second part, decides. If no
+        /// item has that id, the saved value is returned unchanged.
+        /// </summary>
+        private string FindValueByFieldId(string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue) || ddlField.Items.FindByValue(savedValue) != null)
+                return savedValue;
+
+            string[] savedParts = savedValue.Split('_');
+            if (savedParts.Length < 2)
+                return savedValue;
+
+            foreach (ListItem item in ddlField.Items)
+            {
+                // Every listed value is packed as "posId_id_type_isfixed", so part 1 exists.
+                if (item.Value.Split('_')[1] == savedParts[1])
+                    return item.Value;
+            }
+            return savedValue;
+        }
+
+        /// <summary>
         /// Sorts items by text with the default comparer, then rebuilds them. FindByText returns
         /// the first item with a given text, so two fields sharing a name both end up with the
         /// first one's value.
@@ -159,10 +182,11 @@
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
         {
 
-            // The whole packed string must match, so a change in the field's position, type or
-            // fixed flag means the saved value no longer finds its item, and the setter then
-            // throws because the list is already filled.
-            ddlField.SelectedValue = arg1;
+            // The setter needs the whole packed string to match, so a value saved before the
+            // field's position, type or fixed flag changed is first mapped to the current item
+            // with the same field id. A field that is no longer listed is passed on as saved and
+            // left to the setter.
+            ddlField.SelectedValue = FindValueByFieldId(arg1);
         }
 
 
